Countdown labels can switch their prefix and appendix only once the time is up. Until then, a label with two days left reads the same as one with ten seconds left, and a label set up without seconds keeps hiding them to the very end. Players get no hint that an offer or event is about to close.

Let designers give a countdown a final stretch of configurable length, with its own optional prefix and appendix and, if wanted, visible seconds. Scripts should be able to read and set that length too. Labels that count elapsed time, and labels nobody reconfigures, must look as they do now.

The label builds its text in `UpdateText` from three pieces: a prefix, the formatted time and an appendix. The prefix and the appendix are each chosen by `TextPartPerState.Get`, which takes a single bool. It returns `finished` when that bool is true and `overrideForFinished` is ticked, and `normal` in every other case. So the whole component knows only two situations, finished and not finished.

That bool comes from `IsFinished`, which is true when `Timestamp` is at or before `Timer.TimeFromStart` and `negative` is off. Nothing looks at how much time is left when it picks the wording. The seconds have the same limitation: `includeSeconds` goes to `Timer.RemainingTimeToString` as a fixed setting, so a label that hides seconds for a long countdown hides them in the last moments as well.

This matters because of where the label is used. `OfferPackSlot` feeds it an expiration time, and `ShortEventElement` and `ShortEventsWindow` feed it the end time of an event. In those places the last minutes are when the player most needs a different message, and today the wording cannot change until the chance is already gone.

The core of the solution is to replace the bool with a small private enum, `TimerPhase`, with the values `Running`, `EndingSoon` and `Finished`. A second bool parameter on `Get` would also work, but it would allow the combination "finished and ending soon", which has no meaning, and every caller would have to know which one wins. With one enum value the question does not arise, and `Get` becomes a short switch.

`TextPartPerState` gains `overrideForEndingSoon` and `endingSoon`, which mirror the existing pair for the finished case. Keeping the override per part is useful, because a designer may want to change only the prefix and leave the appendix alone. When the override is not ticked, `Get` returns `normal`, which is also what an unticked `overrideForFinished` leads to.

The length of the final stretch is a serialized float, `endingSoonSeconds`, with a default of 0, and 0 means the phase is off. A fraction of the total duration would be an alternative, but the component is only given an end time and has no start time to measure from. An absolute number of seconds needs nothing more than `Timestamp` and `Timer.TimeFromStart`, and both are already used in `IsFinished`.

A new `GetPhase` decides between the three values. It asks `IsFinished` first, so a countdown that is over is always `Finished`, whatever the threshold is. Next it returns `Running` if `negative` is set or the threshold is 0 or less. Only then does it compare the remaining time with the threshold, and the comparison is inclusive, so a countdown with exactly the threshold left is already ending soon.

The check on `negative` is necessary. `ClanTalkWallElement` passes a message time, so that label probably counts up from a moment in the past. For such a timer `IsFinished` is always false, and `Timestamp` minus `Timer.TimeFromStart` is below zero, which would satisfy any positive threshold. Without the check, every elapsed-time label with a threshold would be stuck in the ending-soon wording.

Take `Timestamp` 100, a threshold of 30, `includeSeconds` off and the new seconds option on. At `Timer.TimeFromStart` 60, 40 seconds remain, so the phase is `Running` and the label uses `normal` without seconds, just as it does under the present code. At 75, 25 seconds remain. The present code still passes false to `RemainingTimeToString` and picks `normal`, whereas the new code picks `endingSoon` for each part whose override is ticked and passes true. At 100 `IsFinished` holds, and both versions use the finished handling.

The seconds option, `includeSecondsWhenEndingSoon`, can only add seconds. It is combined with `includeSeconds` by a logical or, so a label that already shows seconds never loses them in the final stretch. It is off by default, because a designer may want the new wording without a ticking number next to it.

`UpdateText` currently calls `IsFinished` separately for the prefix, for the appendix and for the decision to stop the timer, and `GetTimeText` calls it once more. With three phases I prefer to determine the phase once and pass it along, so the prefix, the appendix and the seconds setting cannot disagree within one rebuild. If the end falls just after that single reading, the next tick sees `Finished` and calls `StopTimer`, so nothing is left running for long.

Scripts get an `EndingSoonSeconds` property, since a suitable length may depend on the model being displayed. Its setter calls `UpdateText` and not `OnEnable`, because the threshold affects only the text and there is no reason to restart the task. The ordinary tick then moves the label from one phase to the next. When automatic updates are off, as `TimeBoosterTooltipElement` sets them at one point, the phase changes only when something rebuilds the text, which is consistent with what that switch is for.

Compatibility rests on the defaults. Existing prefabs contain no value for the new fields, so Unity should leave the threshold at 0 and the overrides unticked. `GetPhase` then returns only `Running` or `Finished`, and for those two `Get` gives the same results as the old bool did. `Timestamp` and `AutomaticUpdate` keep their signatures, so the code that sets them needs no change. The header comment has to mention the new phase, because it says the text parts change only once the time is up.

A test should pin down the boundaries with a threshold of 30: 31 seconds left gives `normal`, exactly 30 gives `endingSoon`, and 0 gives the finished variant. It should also check that a part without the ticked override stays on `normal`, that a threshold of 0 never leaves the normal wording before the finish, and that a label with `negative` set ignores the threshold. One more case should set `EndingSoonSeconds` on a countdown in progress and expect the text to change at once, without waiting for a tick.

@@ -1,8 +1,9 @@
 /*
  * Text label that shows the time left until Timestamp, framed by prefix and appendix TextParts
- * that can change once the time is up. Setting Timestamp or AutomaticUpdate, or enabling the
- * component, rebuilds the text and restarts a once-per-second Timer task, which stops itself at
- * the finish. With negative set it shows time elapsed since Timestamp instead and never finishes.
+ * that can change for the last EndingSoonSeconds and again once the time is up. Setting Timestamp
+ * or AutomaticUpdate, or enabling the component, rebuilds the text and restarts a once-per-second
+ * Timer task, which stops itself at the finish. With negative set it shows time elapsed since
+ * Timestamp instead and is never ending soon or finished.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 {
     public class TimerTextContent : Dallato.TextContent
     {
+        /// <summary>
+        /// Where the countdown stands; selects the TextPart variants to show.
+        /// </summary>
+        private enum TimerPhase
+        {
+            Running,
+            EndingSoon,
+            Finished
+        }
+
         [Serializable]
         private class TextPartPerState
         {
@@ -28,13 +39,24 @@
             public bool overrideForFinished;
             public TextPart finished;
 
+            public bool overrideForEndingSoon;
+            public TextPart endingSoon;
+
             /// <summary>
-            /// The finished variant applies only when overrideForFinished is ticked; otherwise
-            /// normal is used in both cases.
+            /// The finished and endingSoon variants apply only when their own override is ticked;
+            /// otherwise normal is used in that phase too.
             /// </summary>
-            public TextPart Get( bool finished )
-            {
-                return (overrideForFinished && finished) ? this.finished : normal;
+            public TextPart Get( TimerPhase phase )
+            {
+                switch (phase)
+                {
+                    case TimerPhase.Finished:
+                        return overrideForFinished ? finished : normal;
+                    case TimerPhase.EndingSoon:
+                        return overrideForEndingSoon ? endingSoon : normal;
+                    default:
+                        return normal;
+                }
             }
         }
         [SerializeField]
@@ -50,6 +72,14 @@
         private bool showTimeWhenFinished = true;
         [SerializeField]
         private bool includeSeconds = true;
+
+        /// <summary>
+        /// Length of the final stretch before Timestamp; 0 turns the ending-soon phase off.
+        /// </summary>
+        [SerializeField]
+        private float endingSoonSeconds = 0;
+        [SerializeField]
+        private bool includeSecondsWhenEndingSoon = false;
 
         /// <summary>
         /// -1 means no per-second task is registered.
@@ -85,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// How many seconds before Timestamp the label counts as ending soon; 0 means never.
+        /// </summary>
+        public float EndingSoonSeconds
+        {
+            get
+            {
+                return endingSoonSeconds;
+            }
+            set
+            {
+                endingSoonSeconds = value;
+                // Only the text depends on this value, so the timer task is not restarted.
+                UpdateText();
+            }
+        }
+
         private void OnEnable()
         {
             StopTimer();
@@ -122,17 +169,20 @@
 
         private void UpdateText()
         {
-            Text = prefix.Get( IsFinished() ).Evaluate() +GetTimeText() + appendix.Get( IsFinished() ).Evaluate();
-
-            if (IsFinished())
+            // Determined once, so that all pieces of the text are chosen for the same phase.
+            TimerPhase phase = GetPhase();
+
+            Text = prefix.Get( phase ).Evaluate() + GetTimeText( phase ) + appendix.Get( phase ).Evaluate();
+
+            if (phase == TimerPhase.Finished)
             {
                 StopTimer();
             }
         }
 
-        private string GetTimeText()
-        {
-            if (IsFinished() && !showTimeWhenFinished)
+        private string GetTimeText( TimerPhase phase )
+        {
+            if (phase == TimerPhase.Finished && !showTimeWhenFinished)
             {
                 return String.Empty;
             }
@@ -146,7 +196,28 @@
                 remainingSecs *= -1;
             }
 
-            return Timer.RemainingTimeToString( Mathf.Max( 0, remainingSecs ), includeSeconds );
+            bool showSeconds = includeSeconds
+                || (includeSecondsWhenEndingSoon && phase == TimerPhase.EndingSoon);
+
+            return Timer.RemainingTimeToString( Mathf.Max( 0, remainingSecs ), showSeconds );
+        }
+
+        private TimerPhase GetPhase()
+        {
+            if (IsFinished())
+            {
+                return TimerPhase.Finished;
+            }
+
+            // A negative timer has no end to come close to.
+            if (negative || endingSoonSeconds <= 0)
+            {
+                return TimerPhase.Running;
+            }
+
+            float secondsLeft = Timestamp - Timer.TimeFromStart;
+
+            return (secondsLeft <= endingSoonSeconds) ? TimerPhase.EndingSoon : TimerPhase.Running;
         }
 
         private bool IsFinished()
